The wait list print dialog only lets people choose columns one checkbox at a time. Anyone who wants every column has to tick each box, and anyone who wants just one or two has to untick the rest. Once the ticks have been changed, nothing in the dialog puts the standard set of columns back. Please let the user tick every column, clear every column, or return to the standard columns with one click each. The dialog should stay open afterwards, and it should start with the same columns as today.

The dialog holds a group of checkboxes, one per printable column, and each is its own control with its own state. The group box receives them one after another, ending with cbTakenBy, cbSource and cbReason, and no control in the group acts on more than one of them. Going from a few columns to all of them, or back again, costs one click for every box that has to change.

The second gap is in the constructor. It writes a fixed choice into the checkboxes straight after InitializeComponent, with guest name, confirmation number, check-in and check-out dates, created date and guest notes ticked and everything else unticked. That choice exists only as statements in the constructor body, so nothing can apply it again while the dialog is open. It is then followed by LoadFormPositions, which is handed the session's user settings and probably restores whatever was ticked last time, so a user who has changed the selection may not see the standard set again.

Take a concrete state: cbTakenBy unticked, cbSource unticked, cbReason ticked. Today, getting all three ticked takes two clicks, getting all three clear takes one, and the same arithmetic repeats across the rest of the group. With the new buttons, All leaves the three as true, true, true and None leaves them false, false, false, whatever they held before. Default gives false for cbSource and cbReason, because that is what the constructor's choice says, and true for cbGuestName, cbConfirmationNumber and cbCheckInDate.

I want three buttons rather than a single toggle. A master checkbox that flips everything would need a third, indeterminate state for mixed selections, and it would look like one more column among the others. It would also have no natural way to express the standard set. Three plain buttons say what they do, and each gives the same result regardless of the starting state, so pressing one twice is harmless.

For All and None I use one helper, SetAllColumns, which takes the wanted state and walks grpSelect.Controls, setting Checked on each CheckBox it finds. I could write one assignment per box, as the constructor does, but here every box gets the same value, so a list would only add a place to forget when a column is added. The loop picks up a new column as soon as it joins the group.

The type test in that loop matters because the three buttons live inside the same group box as the checkboxes. The cast with as yields null for a Button, and the loop skips it. The assumption this creates is that every checkbox placed directly in grpSelect is a printable column, and I put that in a comment next to the loop, since a later option checkbox dropped into the group would be swept along with the rest.

Default cannot use the loop, because its values differ per box. The assignments already exist in the constructor and I do not want a second copy that could drift from the first. I turn them into the body of SetDefaultColumns and have the constructor call it. The button then calls the same method, so the starting choice and the restored choice are one definition by construction.

Order in the constructor has to survive this. InitializeComponent must still come first so the checkboxes exist, the standard choice must be applied next, and LoadFormPositions must remain last with the same key and the same settings object. If the standard choice ran after the load, it would overwrite anything the load had put into the boxes. The sequence I settle on is those three calls in that order, so a freshly opened dialog shows what it shows now.

Default deliberately means the built-in choice and not the user's last saved one. Reloading the saved state would be a different feature, and it would not help the person who wants to get away from that state. I keep the caption short so it fits the button, and the method's summary spells out which columns it ticks.

On placement, the group box is 272 by 258, so I put the buttons in a single row at y 222 with a height of 23, which ends at 245. With a width of 55 each at x 91, 150 and 209, the last one ends at 264, inside the right edge. The row should fall below the right-hand column and to the right of the last box on the left, but I still have to open the form to be sure nothing touches, particularly at other font scalings.

The tab indexes continue from cbReason, which has 19, so the buttons take 20, 21 and 22. The form also uses a tab order provider, which probably recomputes the order from positions at run time; in either case the buttons belong after the checkboxes beside or above them. None of the three gets a DialogResult, so clicking one changes the ticks and leaves the dialog open for further adjustment.

Persistence needs no new entry. Checkbox states are saved and restored through getFormDefaults and setFormDefaults, keyed by control name, and the buttons have no state of their own worth keeping. A bulk change sets the same Checked property that a mouse click does, so it should be saved the way manual ticks are. The stored keys therefore stay as they are, and settings written before this keep their meaning.

None makes it easy to reach a selection with no columns at all. That state is already reachable by unticking the boxes by hand, so it is not new, and I leave the behaviour of Print alone instead of adding a rule nobody asked for. Clearing first and then ticking two boxes is the main reason for the button, so an empty moment in between has to be allowed without a warning.

The wait list window opens this dialog through ShowWaitList, and a test constructs WaitListPrint directly and assigns Invoices; both the parameterless constructor and that property keep their form, so neither caller needs anything. A test should pin three things through the values getFormDefaults returns: after All every value is true, after None every value is false, and after Default the set equals the six standard columns even when it starts from All or from None. A check that the dialog has no DialogResult after any of the three clicks would cover the remaining promise.

@@ -5,7 +5,8 @@
  * into a header row plus one table row per reservation. It writes the page to a uniquely named
  * .htm file and opens it in OpenOffice Writer or Word, depending on a server setting, falling back
  * to the system's default handler. Checkbox states are saved and restored through getFormDefaults
- * and setFormDefaults, keyed by control name.
+ * and setFormDefaults, keyed by control name. The All, None and Default buttons change the whole
+ * column choice in one click and leave the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
     private CheckBox cbTakenBy;
     private CheckBox cbSource;
     private CheckBox cbReason;
+    private Button btnSelectAll;
+    private Button btnSelectNone;
+    private Button btnSelectDefault;
     private Button btnPrint;
     private Button btnCancel;
 
@@ -110,6 +114,9 @@
       this.cbTakenBy = new System.Windows.Forms.CheckBox();
       this.cbSource = new System.Windows.Forms.CheckBox();
       this.cbReason = new System.Windows.Forms.CheckBox();
+      this.btnSelectAll = new System.Windows.Forms.Button();
+      this.btnSelectNone = new System.Windows.Forms.Button();
+      this.btnSelectDefault = new System.Windows.Forms.Button();
       this.btnPrint = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -138,6 +145,9 @@
       this.grpSelect.Controls.Add(this.cbTakenBy);
       this.grpSelect.Controls.Add(this.cbSource);
       this.grpSelect.Controls.Add(this.cbReason);
+      this.grpSelect.Controls.Add(this.btnSelectAll);
+      this.grpSelect.Controls.Add(this.btnSelectNone);
+      this.grpSelect.Controls.Add(this.btnSelectDefault);
       this.grpSelect.Location = new System.Drawing.Point(12, 12);
       this.grpSelect.Name = "grpSelect";
       this.grpSelect.Size = new System.Drawing.Size(272, 258);
@@ -314,6 +324,36 @@
       this.cbReason.TabIndex = 19;
       this.cbReason.Text = "Reason";
       this.cbReason.UseVisualStyleBackColor = true;
+      // 
+      // btnSelectAll
+      // 
+      this.btnSelectAll.Location = new System.Drawing.Point(91, 222);
+      this.btnSelectAll.Name = "btnSelectAll";
+      this.btnSelectAll.Size = new System.Drawing.Size(55, 23);
+      this.btnSelectAll.TabIndex = 20;
+      this.btnSelectAll.Text = "All";
+      this.btnSelectAll.UseVisualStyleBackColor = true;
+      this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+      // 
+      // btnSelectNone
+      // 
+      this.btnSelectNone.Location = new System.Drawing.Point(150, 222);
+      this.btnSelectNone.Name = "btnSelectNone";
+      this.btnSelectNone.Size = new System.Drawing.Size(55, 23);
+      this.btnSelectNone.TabIndex = 21;
+      this.btnSelectNone.Text = "None";
+      this.btnSelectNone.UseVisualStyleBackColor = true;
+      this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+      // 
+      // btnSelectDefault
+      // 
+      this.btnSelectDefault.Location = new System.Drawing.Point(209, 222);
+      this.btnSelectDefault.Name = "btnSelectDefault";
+      this.btnSelectDefault.Size = new System.Drawing.Size(55, 23);
+      this.btnSelectDefault.TabIndex = 22;
+      this.btnSelectDefault.Text = "Default";
+      this.btnSelectDefault.UseVisualStyleBackColor = true;
+      this.btnSelectDefault.Click += new System.EventHandler(this.btnSelectDefault_Click);
       // 
       // btnPrint
       // 
@@ -405,8 +445,42 @@
       //REQUIRED TO MAKE DESIGNER WORK
       InitializeComponent();
 
-      // Initial column choice: guest name, confirmation number, check-in and check-out dates,
-      // created date and guest notes start ticked; every other column starts unticked.
+      SetDefaultColumns();
+
+      // Called last, once every checkbox has its built-in state, with the key "WaitListPrint"
+      // and the session's user settings.
+      LoadFormPositions("WaitListPrint", Session.UserSettings);
+    }
+
+    #endregion
+
+    #region SetAllColumns
+    /// <summary>
+    /// Ticks or clears every column checkbox.
+    /// </summary>
+    /// <param name="isChecked">True to tick every column, false to clear them all</param>
+    private void SetAllColumns(bool isChecked)
+    {
+      // Every checkbox placed directly in grpSelect is a printable column; the buttons in the
+      // group are skipped by the type test.
+      foreach (Control control in grpSelect.Controls)
+      {
+        CheckBox column = control as CheckBox;
+        if (column != null)
+        {
+          column.Checked = isChecked;
+        }
+      }
+    }
+    #endregion
+
+    #region SetDefaultColumns
+    /// <summary>
+    /// Applies the built-in column choice: guest name, confirmation number, check-in and check-out
+    /// dates, created date and guest notes are ticked; every other column is unticked.
+    /// </summary>
+    private void SetDefaultColumns()
+    {
       cbGuestName.Checked = true;
       cbConfirmationNumber.Checked = true;
       cbCheckInDate.Checked = true;
@@ -425,9 +499,6 @@
       cbSource.Checked = false;
       cbReason.Checked = false;
      
-      // Called last, after every checkbox has its hard-coded state, with the key "WaitListPrint"
-      // and the session's user settings.
-      LoadFormPositions("WaitListPrint", Session.UserSettings);
     }
 
     #endregion
@@ -576,6 +647,42 @@
     {
       // Setting DialogResult on a modal form closes it and makes ShowDialog return Cancel.
       DialogResult = DialogResult.Cancel;
+    }
+    #endregion
+
+    #region btnSelectAll_Click
+    /// <summary>
+    /// Handles the Click event of the btnSelectAll control to tick every column.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="EventArgs">System.EventArgs</see> instance containing the event data.</param>
+    private void btnSelectAll_Click(object sender, EventArgs e)
+    {
+      SetAllColumns(true);
+    }
+    #endregion
+
+    #region btnSelectNone_Click
+    /// <summary>
+    /// Handles the Click event of the btnSelectNone control to clear every column.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="EventArgs">System.EventArgs</see> instance containing the event data.</param>
+    private void btnSelectNone_Click(object sender, EventArgs e)
+    {
+      SetAllColumns(false);
+    }
+    #endregion
+
+    #region btnSelectDefault_Click
+    /// <summary>
+    /// Handles the Click event of the btnSelectDefault control to restore the built-in columns.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="EventArgs">System.EventArgs</see> instance containing the event data.</param>
+    private void btnSelectDefault_Click(object sender, EventArgs e)
+    {
+      SetDefaultColumns();
     }
     #endregion
 
